The usable-guardian repository records whether each guardian's unlock animation was watched, but offers no way to ask which guardians are still waiting for theirs. A caller has to build models for every entry and filter them itself. Provide a read that returns only those guardians, at most once each. When several entries hold the same guardian, it should agree with the existing lookup by guardian ID. Existing reads and storing stay as they are.

The model this repository builds carries two things besides its own ID: the guardian ID and whether the unlock animation was watched. The only read here that narrows by either of them is CreateByGuardianId, which takes one guardian and returns its model or null. Nothing answers the opposite question, namely which guardians still have an animation to show. Callers such as GuardianService already call CreateAll and pick through the result by guardian ID, so a screen that wants the pending animations would have to do the same with the watched flag.

I want that question answered here, because the rule for it is less obvious than a filter on a boolean. CreateByGuardianId uses only the first entry whose GuardianId matches, and Store works by model ID, so by those rules two entries holding the same guardian are possible. A bare filter would then judge every entry separately and could contradict the lookup. I therefore let the first entry for each guardian decide, and ignore later ones whatever their flag says. A HashSet of guardian IDs already met is enough for that, and System.Collections.Generic is already imported for the List.

Take three entries in this order: ID 1 with guardian 101 watched, ID 2 with guardian 102 not watched, ID 3 with guardian 101 not watched. Today CreateByGuardianId(101) gives the model for ID 1, flag true, and CreateByGuardianId(102) gives the model for ID 2, flag false, but the caller must already know which guardians to ask about. CreateAllUnwatched returns a list holding just the model for ID 2. A plain filter would also return ID 3, and a caller that then looked up 101 would be told it was watched. Marking that looked-up model as watched would never clear ID 3 either, so the animation would stay pending for good.

The order of the two checks matters. The guardian ID has to go into the set before the flag is examined; if watched entries were skipped first, ID 1 would leave no trace and ID 3 would slip through. When nothing is pending the result is an empty list, not null, so callers can loop over it directly. Results follow the order in which GetAllEntries yields entries. The agreement with CreateByGuardianId rests on GetFirstMatchedEntry walking the entries in that same order, which is probably so but should be checked in the base class.

GuardianId on the entry needs the explicit cast to uint before it can go into the set, and models are still built through _CreateByEntry, so the header's statement about reads holds. The header gains a sentence on the new read. A test should pin down the three-entry case above, the same guardian with the unwatched entry first, which must be returned once, and an all-watched set giving an empty list.

@@ -2,7 +2,8 @@
  * Maps usable-guardian entries to UserUsableGuardianModel, which carries the guardian ID and
  * whether its unlock animation was watched. Reads go through _CreateByEntry. Store updates or
  * inserts an entry by model ID and registers it with the transaction. CreateByGuardianId returns
- * null when no entry holds the requested guardian.
+ * null when no entry holds the requested guardian. CreateAllUnwatched returns the guardians whose
+ * unlock animation is still to be watched, each guardian judged by its first entry only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,35 @@
             tx.Register(entry);
         }
 
+        /// <summary>
+        /// 解放演出を未視聴の使用可能ガーディアンを全て取得する
+        /// </summary>
+        public List<UserUsableGuardianModel> CreateAllUnwatched()
+        {
+            var checkedGuardianIds = new HashSet<uint>();
+            var models = new List<UserUsableGuardianModel>();
+
+            foreach (var entry in GetAllEntries())
+            {
+                // Only the first entry of a guardian counts, as in CreateByGuardianId. The ID is
+                // recorded before the flag is checked, so that a later duplicate cannot report
+                // an already watched guardian as unwatched.
+                if (!checkedGuardianIds.Add((uint)entry.GuardianId))
+                {
+                    continue;
+                }
+
+                if (entry.IsWatchedUnlockedAnimation)
+                {
+                    continue;
+                }
+
+                models.Add(_CreateByEntry(entry));
+            }
+
+            return models;
+        }
+
         public UserUsableGuardianModel CreateByGuardianId(uint guardianId)
         {
 			// Only the first entry whose GuardianId equals the given ID is used.
